When a screen layout is loaded, grid columns without saved settings get a row in the body configuration grid, but its widths are only right for columns with a fixed pixel width. A column that sizes itself automatically or takes a share of the free space is recorded with a width of 1 or 2, so the configuration holds a value nobody would want. Such rows should carry the width the column has on screen, for every column type handled today. Fixed-width columns, and columns not yet drawn, should keep getting the value they get now.

For each grid column of the five Entry types that no saved row names, the loader builds a configuration row and takes the width from the column's Width.Value, rounded with Convert.ToInt32. A column whose type is Row, Bank or Commission gets a hidden row with a Width only. Any other column gets a visible row in which Width and DesignWidth are both filled from that same expression.

The cause of the trouble is what Width.Value means in WPF. A column's Width is a DataGridLength, which is a number together with a unit. The number is a pixel count only when the unit is pixels. For an automatic column it is 1, and for a star column it is the weight, so a column declared as 2* reports 2. The present lines never look at the unit, so they store a sizing factor as though it were a pixel width.

Take an automatic text column that the grid draws 180 pixels wide. Today its visible row gets Width 1 and DesignWidth 1. With the change both become 180. A 2* column drawn at 340.5 pixels gives 2 today and 340 afterwards, because Convert.ToInt32 sends a half to the even neighbour.

This matters because the rows are what the user sees and edits in dgBodyConfig. A width of 1 looks like a real setting there, and if the layout is then saved, the column probably comes back as a sliver. DesignWidth carries the same wrong number, so the one field that could serve as a reference for the proper size is no help either.

The value I want is ActualWidth, which DataGridColumn offers for every column and which holds the rendered width in device-independent pixels. I read it only when Width.IsAbsolute is false. A column with a pixel width keeps going through Width.Value, so a fixed 121.5 still becomes 122 exactly as now. Using ActualWidth for everything would be shorter, but a fixed column can be drawn at a different size when its minimum or maximum width intervenes, and that would alter results that are correct today.

ActualWidth is only useful once the grid has been laid out. A column that has never been measured can report 0, and writing 0 into the row would be no improvement on 1. So I require ActualWidth to be greater than zero and otherwise fall back to Width.Value. An automatic column that has not been drawn therefore still yields 1, as it does now. I prefer that to making up a default width, since nothing in this code says what a sensible default would be.

I also consider forcing a layout pass before reading the widths. That would fill in more of the undrawn cases, but it means calling into a live grid from a method that only receives a list of its columns, with side effects on whatever screen owns them. The method is called from more than one place, including the one that handles export and email, so I keep it free of that kind of influence.

The same expression stands in fifteen places: three for each of the five Entry column types, one in the hidden row and two in the visible one. Correcting each in place would mean repeating the unit test and the fallback fifteen times, or at least remembering to call something in each spot. It is safer to have one method complete the row with its name and widths and add it to the collection, with a second small method deciding the number. Each branch then hands over just what is specific to its type.

What has to stay in the branches is the reading of ConfigTypeId and RNoPosition, because those are reached through a cast to each Entry type and not through DataGridColumn. I keep them in the object initializer, so they go directly from the column property to the row property as they do now. Passing them as separate integer parameters would make me rely on their exact declared types, which I have no need to do.

The choice between hidden and visible also stays where it is. The Row, Bank and Commission conditions are not at fault, so I leave them alone and let each branch pass true or false. For a hidden row the shared method sets IsHidden and leaves DesignWidth unset, and for a visible one it sets DesignWidth to the same number as Width and does not touch IsHidden. Filling DesignWidth for hidden rows might seem tidy, but it is a separate change in what the configuration holds, and the wrong number is the only thing I want to correct.

Header handling does not change. Every branch already calls ToString on the column's Header, some through the cast and some directly on dgCol, and both reach the same property. The shared method makes that call once per row, so a column of these types without a header fails with the same exception as before. A column of any other type still matches no branch and so gets no row.

The comments need some care. The remark about rounding sits in the hidden text branch and speaks of Width.Value only, so it belongs with the method that now does the conversion. There I also want to record why the unit matters, because Width.Value looks perfectly reasonable to anyone who has not met star sizing. The method summary should say as well that unmatched columns are recorded at their on-screen width.

Rows that already have saved settings are a different matter. If a width of 1 has been stored by an earlier save, the column counts as matched and this change does not reach it. I leave that alone, because a stored 1 cannot be told apart from a deliberate choice, and rewriting saved values at load time would be a surprise. The user can correct such a row in the grid.

A test should place columns of all five Entry types in a grid that has really been laid out, and check an automatic, a star and a fixed width for each type. The first two should match the rounded ActualWidth and the third the rounded Width.Value. It should also cover a hidden Bank row, whose Width is corrected while DesignWidth stays at its default, and a column that has never been measured, which should still give the number it gives now. Running the five types through the same cases guards against a branch passing the wrong visibility flag.

@@ -36,7 +36,8 @@
         /// Merges saved column settings with the live grid's columns. xElement is the saved layout
         /// root and list holds the grid columns. Saved rows are read first and unmatched columns
         /// are appended after them, so the later stable sort keeps that order among equal
-        /// positions.
+        /// positions. An unmatched column is recorded with the width it has on screen, also when
+        /// the grid sizes it automatically or by share.
         /// </summary>
         void BindingDataGridWithBodyXEleUnmatchedDefaultValuesNew(XElement xElement, List<DataGridColumn> list)
         {
@@ -101,31 +102,14 @@
                     if ((((EntryDataGridTextColumn)dgCol).ConfigTypeId == (int)LandevelEnums.ConfigType.Row || ((EntryDataGridTextColumn)dgCol).ConfigTypeId == (int)LandevelEnums.ConfigType.Bank)
                         || ((EntryDataGridTextColumn)dgCol).ConfigTypeId == (int)LandevelEnums.ConfigType.Commission)
                     {
-                        // Width.Value is a double, and Convert.ToInt32 rounds it to the nearest
-                        // integer with halves going to the even number. For example, 120.5 becomes
-                        // 120 and 121.5 becomes 122.
-                        screenConfigBodyDataSource.Add(new TransactionConfigurationBodyData()
-                        {
-                            ConfigTypeId = ((EntryDataGridTextColumn)dgCol).ConfigTypeId,
-                            ColumnName = ((EntryDataGridTextColumn)dgCol).Header.ToString(),
-                            Width = Convert.ToInt32(((EntryDataGridTextColumn)dgCol).Width.Value),
-                            RNoPosition = ((EntryDataGridTextColumn)dgCol).RNoPosition,
-                            IsHidden = true
-                        });
+                        AddUnmatchedColumnRow(dgCol, new TransactionConfigurationBodyData() { ConfigTypeId = ((EntryDataGridTextColumn)dgCol).ConfigTypeId, RNoPosition = ((EntryDataGridTextColumn)dgCol).RNoPosition }, true);
                     }
                     else
                     {
                         // IsHidden, IsReadOnly and IsRequired are left at their defaults, so a
                         // newly found column appears in the configuration grid with only its
                         // width, type and position filled in.
-                        screenConfigBodyDataSource.Add(new TransactionConfigurationBodyData()
-                        {
-                            ColumnName = dgCol.Header.ToString(),
-                            Width = Convert.ToInt32(((EntryDataGridTextColumn)dgCol).Width.Value),
-                            DesignWidth = Convert.ToInt32(((EntryDataGridTextColumn)dgCol).Width.Value),
-                            ConfigTypeId = ((EntryDataGridTextColumn)dgCol).ConfigTypeId,
-                            RNoPosition = ((EntryDataGridTextColumn)dgCol).RNoPosition
-                        });
+                        AddUnmatchedColumnRow(dgCol, new TransactionConfigurationBodyData() { ConfigTypeId = ((EntryDataGridTextColumn)dgCol).ConfigTypeId, RNoPosition = ((EntryDataGridTextColumn)dgCol).RNoPosition }, false);
                     }
                 }
                 else if (dgCol is EntryDataGridTemplateColumn)
@@ -135,25 +119,11 @@
                     if ((((EntryDataGridTemplateColumn)dgCol).ConfigTypeId == (int)LandevelEnums.ConfigType.Row || ((EntryDataGridTemplateColumn)dgCol).ConfigTypeId == (int)LandevelEnums.ConfigType.Bank) ||
                        ((EntryDataGridTemplateColumn)dgCol).ConfigTypeId == (int)LandevelEnums.ConfigType.Commission)
                     {
-                        screenConfigBodyDataSource.Add(new TransactionConfigurationBodyData()
-                        {
-                            ConfigTypeId = ((EntryDataGridTemplateColumn)dgCol).ConfigTypeId,
-                            ColumnName = ((EntryDataGridTemplateColumn)dgCol).Header.ToString(),
-                            Width = Convert.ToInt32(((EntryDataGridTemplateColumn)dgCol).Width.Value),
-                            RNoPosition = ((EntryDataGridTemplateColumn)dgCol).RNoPosition,
-                            IsHidden = true
-                        });
-                    }
-                    else
-                    {
-                        screenConfigBodyDataSource.Add(new TransactionConfigurationBodyData()
-                        {
-                            ColumnName = dgCol.Header.ToString(),
-                            Width = Convert.ToInt32(((EntryDataGridTemplateColumn)dgCol).Width.Value),
-                            DesignWidth = Convert.ToInt32(((EntryDataGridTemplateColumn)dgCol).Width.Value),
-                            ConfigTypeId = (dgCol as EntryDataGridTemplateColumn).ConfigTypeId,
-                            RNoPosition = ((EntryDataGridTemplateColumn)dgCol).RNoPosition
-                        });
+                        AddUnmatchedColumnRow(dgCol, new TransactionConfigurationBodyData() { ConfigTypeId = ((EntryDataGridTemplateColumn)dgCol).ConfigTypeId, RNoPosition = ((EntryDataGridTemplateColumn)dgCol).RNoPosition }, true);
+                    }
+                    else
+                    {
+                        AddUnmatchedColumnRow(dgCol, new TransactionConfigurationBodyData() { ConfigTypeId = ((EntryDataGridTemplateColumn)dgCol).ConfigTypeId, RNoPosition = ((EntryDataGridTemplateColumn)dgCol).RNoPosition }, false);
                     }
                 }
                 else if (dgCol is EntryDataGridComboBoxColumn)
@@ -162,25 +132,11 @@
                     if ((((EntryDataGridComboBoxColumn)dgCol).ConfigTypeId == (int)LandevelEnums.ConfigType.Row || ((EntryDataGridComboBoxColumn)dgCol).ConfigTypeId == (int)LandevelEnums.ConfigType.Bank) ||
                        ((EntryDataGridComboBoxColumn)dgCol).ConfigTypeId == (int)LandevelEnums.ConfigType.Commission)
                     {
-                        screenConfigBodyDataSource.Add(new TransactionConfigurationBodyData()
-                        {
-                            ConfigTypeId = ((EntryDataGridComboBoxColumn)dgCol).ConfigTypeId,
-                            ColumnName = ((EntryDataGridComboBoxColumn)dgCol).Header.ToString(),
-                            Width = Convert.ToInt32(((EntryDataGridComboBoxColumn)dgCol).Width.Value),
-                            RNoPosition = ((EntryDataGridComboBoxColumn)dgCol).RNoPosition,
-                            IsHidden = true
-                        });
-                    }
-                    else
-                    {
-                        screenConfigBodyDataSource.Add(new TransactionConfigurationBodyData()
-                        {
-                            ColumnName = dgCol.Header.ToString(),
-                            Width = Convert.ToInt32(((EntryDataGridComboBoxColumn)dgCol).Width.Value),
-                            DesignWidth = Convert.ToInt32(((EntryDataGridComboBoxColumn)dgCol).Width.Value),
-                            ConfigTypeId = (dgCol as EntryDataGridComboBoxColumn).ConfigTypeId,
-                            RNoPosition = ((EntryDataGridComboBoxColumn)dgCol).RNoPosition
-                        });
+                        AddUnmatchedColumnRow(dgCol, new TransactionConfigurationBodyData() { ConfigTypeId = ((EntryDataGridComboBoxColumn)dgCol).ConfigTypeId, RNoPosition = ((EntryDataGridComboBoxColumn)dgCol).RNoPosition }, true);
+                    }
+                    else
+                    {
+                        AddUnmatchedColumnRow(dgCol, new TransactionConfigurationBodyData() { ConfigTypeId = ((EntryDataGridComboBoxColumn)dgCol).ConfigTypeId, RNoPosition = ((EntryDataGridComboBoxColumn)dgCol).RNoPosition }, false);
                     }
 
 
@@ -191,25 +147,11 @@
                     if ((((EntryDataGridCheckBoxColumn)dgCol).ConfigTypeId == (int)LandevelEnums.ConfigType.Row || ((EntryDataGridCheckBoxColumn)dgCol).ConfigTypeId == (int)LandevelEnums.ConfigType.Bank) ||
                        ((EntryDataGridCheckBoxColumn)dgCol).ConfigTypeId == (int)LandevelEnums.ConfigType.Commission)
                     {
-                        screenConfigBodyDataSource.Add(new TransactionConfigurationBodyData()
-                        {
-                            ConfigTypeId = ((EntryDataGridCheckBoxColumn)dgCol).ConfigTypeId,
-                            ColumnName = ((EntryDataGridCheckBoxColumn)dgCol).Header.ToString(),
-                            Width = Convert.ToInt32(((EntryDataGridCheckBoxColumn)dgCol).Width.Value),
-                            RNoPosition = ((EntryDataGridCheckBoxColumn)dgCol).RNoPosition,
-                            IsHidden = true
-                        });
-                    }
-                    else
-                    {
-                        screenConfigBodyDataSource.Add(new TransactionConfigurationBodyData()
-                        {
-                            ColumnName = dgCol.Header.ToString(),
-                            Width = Convert.ToInt32(((EntryDataGridCheckBoxColumn)dgCol).Width.Value),
-                            DesignWidth = Convert.ToInt32(((EntryDataGridCheckBoxColumn)dgCol).Width.Value),
-                            ConfigTypeId = (dgCol as EntryDataGridCheckBoxColumn).ConfigTypeId,
-                            RNoPosition = ((EntryDataGridCheckBoxColumn)dgCol).RNoPosition
-                        });
+                        AddUnmatchedColumnRow(dgCol, new TransactionConfigurationBodyData() { ConfigTypeId = ((EntryDataGridCheckBoxColumn)dgCol).ConfigTypeId, RNoPosition = ((EntryDataGridCheckBoxColumn)dgCol).RNoPosition }, true);
+                    }
+                    else
+                    {
+                        AddUnmatchedColumnRow(dgCol, new TransactionConfigurationBodyData() { ConfigTypeId = ((EntryDataGridCheckBoxColumn)dgCol).ConfigTypeId, RNoPosition = ((EntryDataGridCheckBoxColumn)dgCol).RNoPosition }, false);
                     }
 
                 }
@@ -219,25 +161,11 @@
                     if ((((EntryDataGridMultiTextColumn)dgCol).ConfigTypeId == (int)LandevelEnums.ConfigType.Row || ((EntryDataGridMultiTextColumn)dgCol).ConfigTypeId == (int)LandevelEnums.ConfigType.Bank) ||
                        ((EntryDataGridMultiTextColumn)dgCol).ConfigTypeId == (int)LandevelEnums.ConfigType.Commission)
                     {
-                        screenConfigBodyDataSource.Add(new TransactionConfigurationBodyData()
-                        {
-                            ConfigTypeId = ((EntryDataGridMultiTextColumn)dgCol).ConfigTypeId,
-                            ColumnName = ((EntryDataGridMultiTextColumn)dgCol).Header.ToString(),
-                            Width = Convert.ToInt32(((EntryDataGridMultiTextColumn)dgCol).Width.Value),
-                            RNoPosition = ((EntryDataGridMultiTextColumn)dgCol).RNoPosition,
-                            IsHidden = true
-                        });
-                    }
-                    else
-                    {
-                        screenConfigBodyDataSource.Add(new TransactionConfigurationBodyData()
-                        {
-                            ColumnName = dgCol.Header.ToString(),
-                            Width = Convert.ToInt32(((EntryDataGridMultiTextColumn)dgCol).Width.Value),
-                            DesignWidth = Convert.ToInt32(((EntryDataGridMultiTextColumn)dgCol).Width.Value),
-                            ConfigTypeId = (dgCol as EntryDataGridMultiTextColumn).ConfigTypeId,
-                            RNoPosition = ((EntryDataGridMultiTextColumn)dgCol).RNoPosition
-                        });
+                        AddUnmatchedColumnRow(dgCol, new TransactionConfigurationBodyData() { ConfigTypeId = ((EntryDataGridMultiTextColumn)dgCol).ConfigTypeId, RNoPosition = ((EntryDataGridMultiTextColumn)dgCol).RNoPosition }, true);
+                    }
+                    else
+                    {
+                        AddUnmatchedColumnRow(dgCol, new TransactionConfigurationBodyData() { ConfigTypeId = ((EntryDataGridMultiTextColumn)dgCol).ConfigTypeId, RNoPosition = ((EntryDataGridMultiTextColumn)dgCol).RNoPosition }, false);
                     }
 
                 }
@@ -249,6 +177,40 @@
             // The grid is bound to the sorted collection, so later edits through the grid change
             // the items held in screenConfigBodyDataSource.
             dgBodyConfig.ItemsSource = screenConfigBodyDataSource;
+        }
+
+        /// <summary>
+        /// Completes the row of a grid column without saved settings and adds it to
+        /// screenConfigBodyDataSource. newRow already holds the type and position of the column;
+        /// the name and the widths are filled in here.
+        /// </summary>
+        void AddUnmatchedColumnRow(DataGridColumn dgCol, TransactionConfigurationBodyData newRow, bool isHidden)
+        {
+            int columnWidth = GetUnmatchedColumnWidth(dgCol);
+            newRow.ColumnName = dgCol.Header.ToString();
+            newRow.Width = columnWidth;
+            // A hidden row gets no DesignWidth; a visible one starts with the current width.
+            if (isHidden)
+                newRow.IsHidden = true;
+            else
+                newRow.DesignWidth = columnWidth;
+            screenConfigBodyDataSource.Add(newRow);
+        }
+
+        /// <summary>
+        /// Returns the width of a grid column in whole pixels.
+        /// </summary>
+        int GetUnmatchedColumnWidth(DataGridColumn dgCol)
+        {
+            // Width.Value is a pixel count only for fixed widths. For an automatic column it is 1
+            // and for a star column it is the weight, so the rendered width is used instead. A
+            // column that has not been drawn yet has no rendered width and keeps Width.Value.
+            double width = dgCol.Width.Value;
+            if (!dgCol.Width.IsAbsolute && dgCol.ActualWidth > 0)
+                width = dgCol.ActualWidth;
+            // Convert.ToInt32 rounds to the nearest integer with halves going to the even number.
+            // For example, 120.5 becomes 120 and 121.5 becomes 122.
+            return Convert.ToInt32(width);
         }
 
         /// <summary>
